Opening the coil line dialog gets slower as the editor fills with coils. Each time the dialog opens, the code looks the coils object up by name across the whole scene several times for every coil. It also fetches the same component from each coil more than once, and it searches the dialog's own children for the id label again. The dialog opens on every drop and from the colour dialog, so this cost keeps coming back. The dialog should list the same ids, in the same order, without repeating these lookups once per coil.

Right now `getlines` rebuilds the "connect to" dropdown with a loop whose condition is `i<GameObject.Find("coils").transform.childCount`. That means a scene-wide lookup by name runs on every pass, including the final failing check. Inside the body, the `name=="ss(Clone)"` test calls `GameObject.Find("coils")` again. Whichever branch is taken calls it once more for the `id!=0` test, and a third time for `toselect.Add(...)` when the id is non-zero. Each of those branch calls also does its own `GetComponent<coilline>()`.

The two branches of that `if`/`else` are identical character for character. So the name check produces nothing but an extra lookup. Whether a child is an `ss(Clone)` or something else, the same id is read and the same text is added.

Above the loop, `getlines` fetches the target's `coilline` twice when its id is set, once in the condition and once for the text. It also does `transform.FindChild("t_id").GetComponent<Text>()` on every call, although that label is a fixed child of the dialog. `d_lines` already shows the better pattern: it is found once in `Awake` and kept in a field.

The method matters because it runs every time a coil is dropped and every time the colour dialog passes control on. Both of those call `getlines` on the dialog directly. Its cost grows with the number of coils, and the constant per coil is large because `GameObject.Find` walks the scene.

Take a coils object with three children whose ids are 0, 4 and 7. Today the loop condition runs `GameObject.Find` four times. The child with id 0 costs two more (name check and id check). The children with ids 4 and 7 cost three each, so the total is twelve scene lookups. There are five `GetComponent<coilline>()` calls on children, two on the target if its id is set, and one `FindChild` for the label. After the change, the same call does one `GameObject.Find` and three `GetComponent<coilline>()` calls on children. The target is fetched once and the label is not searched at all. The dropdown receives "4" then "7" in both cases, and the label reads "id:" plus either the target's id or `idorder`, exactly as before.

The plan has three parts. I resolve `GameObject.Find("coils").transform` once into a local at the start of the dropdown section and read `childCount` once into `count`. Each child's `coilline` is fetched a single time and its `id` held in a local, and the two duplicate branches collapse into one `if(id!=0)` test. The list is created with `count` as its capacity so adding to it never regrows it. The target's `coilline` goes into a local for the id display. The `t_id` `Text` becomes a private field filled in `Awake` next to `d_lines`.

I prefer a local for the coils transform over caching it in a field from `Awake`. The coils object belongs to the editor scene rather than to this dialog. It might not exist yet when the dialog wakes, or it could be replaced while editing. One lookup per call already removes almost all the cost and keeps the current behaviour when the object changes. The `t_id` label is different: it is found by `FindChild` under this dialog's own transform, just like `d_connectto`, so holding it from `Awake` carries no new risk. `getlines` already depends on `Awake` having run, because it uses `d_lines` without checking.

For edge cases, I keep the existing failure modes. If "coils" is missing, the first line of the section throws a null reference, as the old loop condition did. A child without a `coilline` still throws when `.id` is read. With zero children the list is empty, `AddOptions` gets nothing, and `bok` still sees `options.Count` as 0 and leaves `to` alone. The order of options follows child order, as before. Reading `count` once assumes the coils object gains or loses no children during this synchronous loop, and nothing inside the loop does that. Nothing public changes. `getlines`, `bok`, `bcancel` and `target` keep their signatures, so the drag-and-drop and colour dialog callers and the editor tests that call `bok` and `bcancel` need nothing new.

A test should pin down the observable result. Build a coils object with a mix of `ss(Clone)` and other children, some with id 0 and some not. Then check that the dropdown lists exactly the non-zero ids in child order, whatever the child's name. It should also check that the label shows "id:" with the target's id when set, and with the pending `idorder` value when the target's id is 0. A further case with no coils at all should confirm that `bok` leaves `to` unchanged after `getlines`.

@@ -15,6 +15,10 @@
 
 	private Dropdown d_lines;
 	/// <summary>
+	/// Label showing the target's id, found once in Awake rather than on every getlines call.
+	/// </summary>
+	private Text t_id;
+	/// <summary>
 	/// Next id to hand out. It starts at 1 so that 0 can mean unassigned, and it rises by one per
 	/// assignment.
 	/// </summary>
@@ -23,29 +27,31 @@
 	// Use this for initialization
 	private void Awake () {
 		 d_lines = transform.FindChild("d_connectto").GetComponent<Dropdown>();
+		 t_id = transform.FindChild("t_id").GetComponent<Text>();
 	}
 
 	public void getlines(){
+		coilline targetline = target.GetComponent<coilline>();
 		//id
-		if(target.GetComponent<coilline>().id != 0){
-			transform.FindChild("t_id").GetComponent<Text>().text = "id:"+target.GetComponent<coilline>().id;
+		if(targetline.id != 0){
+			t_id.text = "id:"+targetline.id;
 		}
 		else{
 			// An unassigned target is shown with the id it will receive when the dialog is
 			// confirmed or cancelled.
-			transform.FindChild("t_id").GetComponent<Text>().text = "id:"+idorder;
+			t_id.text = "id:"+idorder;
 		}
 		//connect to 
-		List<string> toselect = new List<string>();
+		// The coils object is looked up once per call instead of several times per child.
+		Transform coils = GameObject.Find("coils").transform;
+		int count = coils.childCount;
+		List<string> toselect = new List<string>(count);
 		d_lines.ClearOptions();
-		for(int i=0;i<GameObject.Find("coils").transform.childCount;i++){
-			if(GameObject.Find("coils").transform.GetChild(i).name=="ss(Clone)"){
-				if(GameObject.Find("coils").transform.GetChild(i).GetComponent<coilline>().id!=0)
-					toselect.Add(GameObject.Find("coils").transform.GetChild(i).GetComponent<coilline>().id.ToString());
-			}else{
-				if(GameObject.Find("coils").transform.GetChild(i).GetComponent<coilline>().id!=0)
-					toselect.Add(GameObject.Find("coils").transform.GetChild(i).GetComponent<coilline>().id.ToString());
-			}
+		for(int i=0;i<count;i++){
+			// Every child, ss(Clone) or not, is read the same way, so one GetComponent per child is enough.
+			int id = coils.GetChild(i).GetComponent<coilline>().id;
+			if(id!=0)
+				toselect.Add(id.ToString());
 		}
 		d_lines.AddOptions(toselect);
 
